A verse-resource row holds the sura number, the sura names, the verse number and the resource name, but it offers no ready way to show which verse it is. Every screen that lists these rows has to build its own "sura:verse" label and caption, and such a label does not follow later edits to those fields. The row should expose a short verse reference and a readable citation built from its own fields. Both should be empty while the row is unloaded, and listeners should be told when they change. Nothing about saving or serialization should change.

The class is a flat carrier for one verse-resource row. Each property has a guarded setter. Ints are compared directly, strings are trimmed first, and only a real change sets IsDirty and calls PropertyChangedHandler with that property's own name. The row already holds everything a reader needs to identify a verse: SuraID, VerseNum, SuraName, SuraNameEng and ResourceName. Nothing in the class combines them. Anything that wants to show "2:255" or "The Cow 2:255" next to the resource text has to concatenate the fields itself. Because the setters only announce their own property name, a label built elsewhere has no notification telling it to rebuild when SuraID or VerseNum changes.

The gap is a missing derived view over fields the class already owns, so the natural place to close it is here. I want two read-only properties. The first is a short reference of the form "SuraID:VerseNum". The second is a fuller citation: the sura name, then the reference, then the resource name in parentheses when there is one. Both are computed on every get from the backing fields, so they cannot drift from the stored values.

One alternative the code suggests is to add them as ordinary stored properties, with a backing field, a DataMember and a ColumnAttributes entry, like everything else in the class. That would be wrong. ColumnAttributes marks properties that map to database columns, and DataMember puts a value into the data contract, so either attribute would change the stored or wire format for something that is purely derived. The new properties therefore get neither attribute. A second stored copy would also repeat the weakness the header comment already warns about, where SuraName is a copy that nothing keeps in step with SuraID. A computed getter avoids that.

A second alternative is to fire the notifications only when the computed string actually differs. That would mean computing the old and new strings in every setter. The setters already return early when nothing changed, and a redundant PropertyChanged for a derived value is harmless: a binding just reads the same string again. So I raise the derived notifications unconditionally, after the source property's own notification, inside the existing change branch. The order stays as it is for current listeners. They still get the original property name first, and the extra names come after it.

The inputs decide which setters must announce what. The reference reads only SuraID and VerseNum, so those two setters raise both "VerseReference" and "Citation". The citation also reads SuraNameEng, SuraName and ResourceName, so those three setters raise "Citation" only. SuraName only matters when SuraNameEng is empty, but telling listeners anyway costs nothing, and it keeps the rule simple. RevealedAt, ResourceTypeID, Value, LangAlign and the ID fields feed neither property, so their setters stay as they are.

For the reference I treat SuraID or VerseNum at 0 or below as "not loaded" and return "". A fresh instance has both at 0, as the constructor comment says, and showing "0:0" in a list would be misleading. The VerseNum setter comment notes that an oversized int cast to Int16 wraps, which can produce a negative number. A negative value also fails the greater-than-zero test, so a wrapped value shows as empty rather than as something like "2:-32768".

The citation prefers SuraNameEng and falls back to SuraName, because the English name is the one more likely to be read alongside a resource. If both are empty it is just the reference. If the reference itself is empty, the citation is empty too: a name with no verse is not a citation. ResourceName is appended in parentheses only when it is not empty, so a row with no resource name does not end in "()".

One edge case is null. The setters call Trim on their value, so a null assigned through a setter throws and never reaches a field. However, when an instance is rebuilt by the data contract serializer, field initializers probably do not run. A member that is missing from the payload would then leave its string field null. Comparing with "" would treat null as a non-empty name and produce a leading space plus the reference. I use string.IsNullOrEmpty for the three string fields so that a null name is treated like an empty one. The int and short fields default to 0 either way, which already falls into the empty-reference case.

For formatting, string.Format with "{0}:{1}" on positive ints and shorts gives plain digits without group separators, so the reference does not depend on the current culture in any visible way. Everything needed comes from System, which the file already imports, so no new using is required.

Here is an example. Take a row with SuraID 2, VerseNum 255, SuraName "Al-Baqara", SuraNameEng "The Cow" and ResourceName "Sahih". Today the row offers nothing beyond the separate fields. With the new lines, the reference reads "2:255" and the citation reads "The Cow 2:255 (Sahih)". If SuraNameEng is then set to "   ", the setter trims it to "", which differs from "The Cow". The setter sets IsDirty, raises "SuraNameEng" and then "Citation", and the citation now reads "Al-Baqara 2:255 (Sahih)".

A second example is a freshly constructed row, which gives "" for both properties. Setting SuraID to 2 raises "SuraID", "VerseReference" and "Citation", but both properties still read "" because VerseNum is 0. Setting VerseNum to 1 makes the reference "2:1" and the citation "2:1", since no names are set yet. Assigning the same VerseNum again hits the existing inequality check and raises nothing, so no extra notifications appear for unchanged values.

Other places need care. The header comment describes what the class carries, so it should mention the two derived values and make clear that they are not stored. The constructor summary says fields start at 0 or "", so it should state what the derived values are for a new instance. The comment on SuraID says changing it leaves the copied names alone. That stays true, because the new properties read those names rather than rewriting them. IsDirty is untouched by the derived properties, so the dirty state still means exactly what it meant before.

Tests should pin down several things. A new instance gives "" for both properties. SuraID with VerseNum at 0, or VerseNum negative, still gives "". The reference format is "SuraID:VerseNum". The citation prefers the English name, falls back to SuraName, drops the name part when both are empty, and adds the resource in parentheses only when it is set. Each relevant setter should raise the derived names after its own name, and only when the value really changed. It is also worth checking that a serialize and deserialize round trip produces the same members as before, which confirms that the new properties add no DataMember.

@@ -5,6 +5,10 @@
  * unchanged values are ignored, and a change sets IsDirty before PropertyChangedHandler is called
  * with the property name. Fields such as SuraName and ResourceName are stored copies, and nothing
  * here links them to SuraID or ResourceID, so a caller who changes an ID has to update them too.
+ * Two read-only values are derived from the stored fields for display: VerseReference
+ * ("SuraID:VerseNum") and Citation (sura name, reference and resource name). They carry no column
+ * or data member attribute, so they are neither saved nor serialized, and the setters they depend
+ * on raise PropertyChangedHandler for them after their own name.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fields start at 0 or "", and nothing is looked up from the IDs when an instance is
-		/// created.
+		/// created. VerseReference and Citation are therefore "" until SuraID and VerseNum are
+		/// both set above 0.
 		/// </summary>
 		public VerseResources()
 		{
@@ -114,6 +119,10 @@
                 	_suraID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SuraID");
+                    // VerseReference and Citation both read SuraID, so listeners bound to them are
+                    // told as well.
+                    PropertyChangedHandler(this, "VerseReference");
+                    PropertyChangedHandler(this, "Citation");
                 }
             } 
         }
@@ -132,6 +141,8 @@
                 	_suraName = val;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SuraName");
+                    // Citation falls back to SuraName when SuraNameEng is empty.
+                    PropertyChangedHandler(this, "Citation");
                 }
             } 
         }
@@ -150,6 +161,8 @@
                 	_suraNameEng = val;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SuraNameEng");
+                    // Citation prefers SuraNameEng as the sura name it shows.
+                    PropertyChangedHandler(this, "Citation");
                 }
             } 
         }
@@ -187,6 +200,10 @@
                 	_verseNum = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "VerseNum");
+                    // VerseReference and Citation both read VerseNum, so listeners bound to them
+                    // are told as well.
+                    PropertyChangedHandler(this, "VerseReference");
+                    PropertyChangedHandler(this, "Citation");
                 }
             } 
         }
@@ -205,6 +222,8 @@
                 	_resourceName = val;
                     IsDirty = true;
                     PropertyChangedHandler(this, "ResourceName");
+                    // Citation ends with the resource name in parentheses when it is set.
+                    PropertyChangedHandler(this, "Citation");
                 }
             } 
         }
@@ -228,6 +247,52 @@
             } 
         }
 
+        /// <summary>
+        /// Short verse reference in the form "SuraID:VerseNum", for example "2:255". It is ""
+        /// while SuraID or VerseNum is 0 or below, so an unloaded row shows nothing rather than
+        /// "0:0", and a VerseNum that wrapped negative is not shown either. It is computed on each
+        /// get and has no column or data member attribute, so it is neither saved nor serialized.
+        /// </summary>
+        public string VerseReference
+        {
+            get
+            {
+                if (_suraID <= 0 || _verseNum <= 0)
+                {
+                    return "";
+                }
+                return string.Format("{0}:{1}", _suraID, _verseNum);
+            }
+        }
+
+        /// <summary>
+        /// Readable citation for the row: the sura name, then VerseReference, then the resource
+        /// name in parentheses, for example "The Cow 2:255 (Sahih)". SuraNameEng is preferred and
+        /// SuraName is used when it is empty; with no name at all the citation is just the
+        /// reference, and with no resource name the parentheses are left out. It is "" whenever
+        /// VerseReference is "". Like VerseReference it is computed, not saved or serialized.
+        /// </summary>
+        public string Citation
+        {
+            get
+            {
+                string reference = VerseReference;
+                if (reference == "")
+                {
+                    return "";
+                }
+                // Fields may be null on an instance rebuilt from a payload that lacks them, so
+                // null is treated like an empty name.
+                string name = !string.IsNullOrEmpty(_suraNameEng) ? _suraNameEng : _suraName;
+                string citation = string.IsNullOrEmpty(name) ? reference : name + " " + reference;
+                if (!string.IsNullOrEmpty(_resourceName))
+                {
+                    citation += " (" + _resourceName + ")";
+                }
+                return citation;
+            }
+        }
+
         private string _langAlign = "";
         [ColumnAttributes("LangAlign", false, "string")]
         [DataMember]
